The transfer confirmation window does nothing of its own with the keyboard. Escape does not cancel it, Enter does not confirm it, and no key chooses between one occurrence and the whole series, so a quick yes-or-no prompt pulls people back to the mouse.

Escape should act as Cancel and Enter as Run. When the recurring choice is shown, Left should pick the occurrence and Right the series, with switch, hint and `Scope` all agreeing. A key still held down from opening the window must not answer it. Modified keys stay untouched, and mouse use and the starting choice stay as they are.

The window is a question with two answers, and sometimes a second small choice between an occurrence and the series. According to its header comment, the Cancel and Run buttons are what set `DialogResult`, and a caller using `ShowDialog` reads `Scope` afterwards. Nothing there speaks of keys, and the scope choice changes only through the callback handed to `MinenixSegmentedSwitch`. Someone who starts a transfer from the keyboard therefore has to reach for the mouse, or at best tab to a button first.

The keys I want are the ones people already try: Escape for no, Enter for yes, Left and Right for a two-segment switch that lies horizontally. The first two are simple. The scope is where the present shape gets in the way, because the code that sets `Scope`, picks the hint text and picks the hint colour all lives inside a lambda in the constructor, closing over the local `hint` and the `seriesWarning` parameter. Nothing outside that lambda can run it.

So the first move is to give that logic a name. `SelectScope` takes an index, sets `Scope`, and refreshes the hint by exactly the rules the lambda has now: the warning replaces the series hint only when the series is chosen and the warning has visible text. For that, the hint, the row holding the switch and the warning have to become fields. The hint and the row stay null when no recurring items are involved, which also gives the key handler a natural test for whether there is anything to switch.

The second problem is the switch's own look. If Right only called `SelectScope(1)`, the hint would describe the series while the switch still highlighted the occurrence, and a confirmation prompt that contradicts itself is worse than one without keys. I need the switch to show the new segment. What I know of `MinenixSegmentedSwitch` from its use here is its constructor, whose third argument is the selected index. Whether it also has a way to move the selection later still has to be checked, and I do not want to lean on a member I am guessing at.

I therefore build a fresh switch with the wanted index and put it in the row in place of the old one. `PlaceScopeSwitch` does that, and the constructor uses the same method for the first one, so labels, the two widths of 88, the styling and the margin are stated once. The cost is a small control rebuilt on an actual change of choice, which is negligible for a key press. If the control animates its selection, that animation probably does not play for the keyboard, and I accept that.

Replacing a control that holds keyboard focus needs care. If the segments are focusable, removing the old switch takes the focused element out of the window. Before removing it, I check `IsKeyboardFocusWithin` and give focus to the window itself, so the next arrow, Enter or Escape still arrives at the handler. When focus is on a button or on the window, nothing moves.

For Enter and Escape the obvious alternative is `IsDefault` and `IsCancel` on the two buttons. I prefer a single `OnKeyDown` override for two reasons. The arrows need a handler anyway, so all the keys sit in one place. And I want control over key repeat: if the prompt was opened by pressing Enter and the key is still down, the repeated key events land in the new window, and the question would be answered before anyone reads it. The handler swallows a repeated Enter or Escape without setting `DialogResult`.

I choose the bubbling `OnKeyDown` rather than the preview version on purpose. A focused WPF button deals with Enter itself and marks the event handled, so someone who tabs to Cancel and presses Enter gets Cancel. With a preview handler the window would see Enter first and confirm the transfer against the visible focus. Bubbling means the window only answers Enter when nothing inside it has claimed the key.

Keys with a modifier are left alone, so Ctrl+Enter or Shift+Left does not answer or change anything by accident. Left and Right are absolute rather than a toggle: Right always means the series and Left always the occurrence. Pressing Right twice, or holding it, settles on the series instead of flickering, and since the handler compares with the current `Scope` first, the second press does not rebuild the switch.

There is one visible side effect. WPF by default moves focus with the arrow keys, so Left and Right can walk between controls in the window. While the scope section is present the handler takes those two keys and marks them handled, so they no longer do that there; Tab still does. Without the section, `scopeRow` is null, the handler leaves the arrows unhandled, and focus movement works as before.

Take a transfer with `recurringCount` 2 and a `seriesWarning` of "Past entries move too". Today pressing Right leaves `Scope` at `Occurrence` and the hint at the text for `transfer.scopeOccurrenceHint`. With the handler, Right puts in a switch with index 1 selected, sets `Scope` to `Series` and shows the warning in `WarningInkColor`. Enter then sets `DialogResult` to true and the caller reads `Series`. If the user presses Left before Enter, the hint returns to the occurrence text in `InkMutedColor` and the caller reads `Occurrence`.

With `recurringCount` 0, Right finds no row and changes nothing, so `Scope` stays `Occurrence` as its comment promises, while Escape sets `DialogResult` to false. If `seriesWarning` is null or blank and the series is chosen by key, the hint is the usual `transfer.scopeSeriesHint` in the muted colour, the same as after a click, because both routes end in `SelectScope`.

The starting state must not drift. The constructor now places the switch with index 0 and calls `SelectScope(0)`, which yields the occurrence hint in the muted colour, just what the separate initial assignment gives today. If the switch happens to invoke its callback while it is being built, `SelectScope` merely runs twice with the same index, and `scopeHint` is assigned before that can happen. The header comment also has to mention the keys, since it tells a reader how the window gets its answer.

Tests should pin down the agreement between key, switch, hint and `Scope`: Right then Left with a warning present, Right with a blank warning, and the arrows with no recurring items. Beyond that I would cover Escape giving false, a fresh Enter giving true, a repeated Enter giving no answer, and Enter on a focused Cancel still cancelling. Mouse clicks need one case too, because they now reach the hint through the shared method.

@@ -2,12 +2,14 @@
  * Builds and shows a modal prompt that asks the user to confirm moving or copying a number of
  * items, with wording chosen by whether it is a move or a copy. When recurring items are involved
  * it adds a two-way switch that sets Scope to one occurrence or the whole series, and updates a
- * hint line below the switch to match. The Cancel and Run buttons set DialogResult, so a caller
- * using ShowDialog gets true or false back and then reads Scope.
+ * hint line below the switch to match. The Cancel and Run buttons set DialogResult, and so do
+ * Escape and Enter, while Left and Right work the switch. A caller using ShowDialog gets true or
+ * false back and then reads Scope.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FamilyPlanner {
@@ -18,6 +20,13 @@
         /// then.
         /// </summary>
         internal RecurringScope Scope;
+
+        // Parts of the scope section that change with the selection. They stay null when
+        // recurringCount is 0, because the section is not built then.
+        private Grid? scopeRow;
+        private MinenixSegmentedSwitch? scopeSwitch;
+        private TextBlock? scopeHint;
+        private readonly string? seriesWarning;
 
         /// <summary>
         /// Uses a recurringCount of 0, so no scope section is shown, and a moving of true, so the
@@ -63,7 +72,7 @@
             });
             if (recurringCount > 0) {
                 var scopePanel = new StackPanel { Margin = new Thickness(0, -2, 0, 16) };
-                var scopeRow = new Grid();
+                scopeRow = new Grid();
                 scopeRow.ColumnDefinitions.Add(new ColumnDefinition());
                 // The question takes the star column and wraps, while the Auto column keeps the
                 // switch at its own width on the right.
@@ -76,36 +85,18 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap
                 });
-                var hint = new TextBlock {
+                scopeHint = new TextBlock {
                     FontSize = 12,
-                    Foreground = Brush(MinenixPopupChrome.InkMutedColor),
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 8, 0, 0)
                 };
-                // Two segments, each 88 wide, with index 0 (the single occurrence) selected at the
-                // start.
-                var scope = new MinenixSegmentedSwitch(
-                    new[] { MinenixLocalization.T("transfer.scopeOccurrence"), MinenixLocalization.T("transfer.scopeSeries") },
-                    new double[] { 88, 88 }, 0, index => {
-                        // Index 1 maps to Series and any other index maps to Occurrence.
-                        Scope = index == 1 ? RecurringScope.Series : RecurringScope.Occurrence;
-                        bool series = index == 1;
-                        // The caller's warning replaces the series hint only when the series is
-                        // chosen and the warning has visible text. For example, a null or blank
-                        // seriesWarning shows the usual series hint in the muted colour.
-                        bool showWarning = series && !String.IsNullOrWhiteSpace(seriesWarning);
-                        hint.Text = MinenixText.Words(showWarning ? seriesWarning : MinenixLocalization.T(series ? "transfer.scopeSeriesHint" : "transfer.scopeOccurrenceHint"));
-                        hint.Foreground = Brush(showWarning ? MinenixPopupChrome.WarningInkColor : MinenixPopupChrome.InkMutedColor);
-                    });
-                MinenixPopupChrome.StyleSegment(scope);
-                scope.Margin = new Thickness(10, 0, 0, 0);
-                Grid.SetColumn(scope, 1);
-                scopeRow.Children.Add(scope);
-                // Sets the starting hint to the occurrence text so it matches the initially
-                // selected index 0.
-                hint.Text = MinenixText.Words(MinenixLocalization.T("transfer.scopeOccurrenceHint"));
+                this.seriesWarning = seriesWarning;
+                // Index 0 (the single occurrence) is selected at the start, and the hint is set to
+                // match it.
+                PlaceScopeSwitch(scopeRow, 0);
+                SelectScope(0);
                 scopePanel.Children.Add(scopeRow);
-                scopePanel.Children.Add(hint);
+                scopePanel.Children.Add(scopeHint);
                 panel.Children.Add(new Border {
                     Child = scopePanel,
                     Background = Brush(MinenixPopupChrome.SupportSurfaceColor),
@@ -137,6 +128,72 @@
         }
 
         /// <summary>
+        /// Escape cancels and Enter runs. When the scope section is shown, Left picks the
+        /// occurrence and Right the series. A focused button handles Enter before it gets here, so
+        /// Enter on Cancel still cancels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            switch (e.Key) {
+                case Key.Escape:
+                case Key.Enter:
+                    e.Handled = true;
+                    // A repeat comes from a key that is still held, possibly since before the
+                    // window opened, so it must not answer the question.
+                    if (!e.IsRepeat) DialogResult = e.Key == Key.Enter;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    if (scopeRow == null) break;
+                    e.Handled = true;
+                    bool series = e.Key == Key.Right;
+                    if (series != (Scope == RecurringScope.Series)) {
+                        int index = series ? 1 : 0;
+                        PlaceScopeSwitch(scopeRow, index);
+                        SelectScope(index);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a switch with the given segment selected into the row, in place of the one that is
+        /// there. It does not touch Scope or the hint; SelectScope does that.
+        /// </summary>
+        private void PlaceScopeSwitch(Grid row, int index) {
+            if (scopeSwitch != null) {
+                // The window takes over focus from the old switch, so it keeps receiving keys.
+                if (scopeSwitch.IsKeyboardFocusWithin) Focus();
+                row.Children.Remove(scopeSwitch);
+            }
+            // Two segments, each 88 wide.
+            scopeSwitch = new MinenixSegmentedSwitch(
+                new[] { MinenixLocalization.T("transfer.scopeOccurrence"), MinenixLocalization.T("transfer.scopeSeries") },
+                new double[] { 88, 88 }, index, chosen => { SelectScope(chosen); });
+            MinenixPopupChrome.StyleSegment(scopeSwitch);
+            scopeSwitch.Margin = new Thickness(10, 0, 0, 0);
+            Grid.SetColumn(scopeSwitch, 1);
+            row.Children.Add(scopeSwitch);
+        }
+
+        /// <summary>
+        /// Sets Scope and the hint line. Index 1 maps to Series and any other index maps to
+        /// Occurrence.
+        /// </summary>
+        private void SelectScope(int index) {
+            bool series = index == 1;
+            Scope = series ? RecurringScope.Series : RecurringScope.Occurrence;
+            if (scopeHint == null) return;
+            // The caller's warning replaces the series hint only when the series is chosen and the
+            // warning has visible text. For example, a null or blank seriesWarning shows the usual
+            // series hint in the muted colour.
+            bool showWarning = series && !String.IsNullOrWhiteSpace(seriesWarning);
+            scopeHint.Text = MinenixText.Words(showWarning ? seriesWarning : MinenixLocalization.T(series ? "transfer.scopeSeriesHint" : "transfer.scopeOccurrenceHint"));
+            scopeHint.Foreground = Brush(showWarning ? MinenixPopupChrome.WarningInkColor : MinenixPopupChrome.InkMutedColor);
+        }
+
+        /// <summary>
         /// Parses the hex colour string and creates a new brush on each call.
         /// </summary>
         private static Brush Brush(string hex) {
